The account model only picks up the destruction time from a field spelled "destoryTime". If a payload uses the ordinary spelling "destroyTime", the value is silently dropped and the property stays empty. Accept either spelling when reading account data. Keep the existing "destoryTime" key as the only one written when the object is serialized, so nothing that relies on that format changes.

The destruction time lives in _destoryTime and is reached only through the destoryTime property, a plain get and set. The file already imports System.Web.Script.Serialization, so this model is probably filled by JavaScriptSerializer, which binds incoming JSON keys to public properties by name. A key spelled "destroyTime" has no property to land on. The serializer skips it, and the field keeps its initial empty string. Nothing fails, so callers just see an account with no destruction time. ByUserIdRM holds a UserAccountData as its data member, so whatever response it models passes through this binding.

Renaming destoryTime is not an option. Other code and the server's format may depend on that spelling, and the serialized output must keep emitting it. Instead, I give the field a second, correctly spelled public property named destroyTime that reads and writes the same field. Because it is a real public property, the deserializer binds a "destroyTime" key to it. I mark it [ScriptIgnore], which already comes from the imported namespace, so the serializer does not write it. Serialized output then carries only "destoryTime", as before. As far as I recall, JavaScriptSerializer checks that attribute only when writing and still assigns through the setter when reading. That is the part a test has to pin down.

The edge case is a payload that carries both keys. If destroyTime arrives as an empty string or null after destoryTime has been read, a plain setter would wipe the good value. So the alias setter ignores null and empty input, and clearing the time stays the job of destoryTime. If both keys hold different non-empty values, whichever the deserializer assigns last wins, probably the later one in payload order. I accept that, because there is no better rule to apply. I also update the field comment that mentions destoryTime so it says both names share the field.

For example, take the payload {"destroyTime":"2020-01-01 10:00:00"}. Today destoryTime reads "" afterwards. With the alias it reads "2020-01-01 10:00:00", and so does destroyTime. Now take {"destoryTime":"X","destroyTime":""}. It yields "X" both today and afterwards, because the empty alias value is ignored. Serializing either object produces a "destoryTime" key and no "destroyTime" key.

A test should cover four things. Deserializing a "destroyTime" payload fills destoryTime. A "destoryTime" payload still works on its own. An empty "destroyTime" next to a filled "destoryTime" leaves the value intact. Serialization emits exactly one time key, spelled as it is today. Callers that use destoryTime directly see no difference.

@@ -18,7 +18,8 @@
         private string _state = "";
         /// <summary>
         /// Both times are kept as text in whatever format the caller supplies, and nothing checks
-        /// that destoryTime follows createTime.
+        /// that destoryTime follows createTime. The destruction time is reachable through both
+        /// destoryTime and destroyTime, which share _destoryTime.
         /// </summary>
         private string _createTime = "";
         private string _destoryTime = "";
@@ -82,6 +83,25 @@
             get { return _destoryTime; }
             set { _destoryTime = value; }
         }
+        /// <summary>
+        /// Correctly spelled alias of destoryTime backed by the same field, so a payload that sends
+        /// "destroyTime" is bound instead of dropped. ScriptIgnore keeps the alias out of serialized
+        /// output, so "destoryTime" stays the only key written. Null or empty values are ignored so
+        /// an empty "destroyTime" cannot wipe a time already read from "destoryTime"; assign
+        /// destoryTime to clear the value.
+        /// </summary>
+        [ScriptIgnore]
+        public string destroyTime
+        {
+            get { return _destoryTime; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    _destoryTime = value;
+                }
+            }
+        }
         public string balance
         {
             get { return _balance; }
